When the jeep's route returns to its spawn node before the node-count limit runs out, the walk keeps going around the loop. The spawn point and the first stretch of the ring are collected a second time. A looping jeep should drive its ring exactly once per lap.

GetJeepPath starts the point list with the spawn node. It then follows LinkedNodes, and stepsLeft starts at the node count of the whole navigation path. When nextNode equals the spawn node, it only sets m_loopPath and keeps walking. If the ring through the spawn node is shorter than the whole graph, the walk passes the spawn node and goes around again. Every step except the final one adds a point.

Take a graph of 5 nodes with a ring S→A→B→S. S links to A, A links first to B, and B links first to S. The walk starts at S, and since the graph has 5 nodes, stepsLeft is 5. Today the points come out as S, A, B, S, A and m_loopPath is true. CreateSplinePath then builds a closed spline from these points, because AutoClose follows m_loopPath. The jeep drives the ring about one and two-thirds times per lap within the same m_jeepDrivingTime. The closing segment then runs from A straight back to S, against the links. With the fix, the same graph gives S, A, B with the loop flag set, and AutoClose supplies the B→S segment.

The fix is to stop the walk as soon as it reaches the spawn node again, and not add that point, since it is already first in the list. I move the spawn check ahead of the point addition and end the loop there. I considered only skipping the duplicate spawn point. That still leaves the extra points after it, so ending the walk is the real cure. The stepsLeft cap and the rule that the final step adds no point stay as they are. An open route or a cycle that never touches the spawn node still ends at the cap and gives the same points as today.

For a ring that spans every node, such as S-A-B-C-S with 4 nodes, nothing changes. The fourth step reaches S, adds nothing, and sets the loop flag, so the points are still S, A, B, C. The doc comment on GetJeepPath says the cap is what ends a cyclic walk, so it needs updating. A test should check that the short ring above gives exactly three points with m_loopPath true, and that the full 4-node ring still gives four points.

@@ -125,8 +125,8 @@
 
 	/// <summary>
 	/// Walks the links from the spawn node the jeep was placed at, taking the first link unless that leads straight
-	/// back to the previous node. The walk is capped at the node count, so a cyclic graph still
-	/// ends; reaching the spawn node again marks the route as a loop.
+	/// back to the previous node. The walk stops as soon as it returns to the spawn node, which
+	/// marks the route as a loop, and is capped at the node count, so any other cycle still ends.
 	/// </summary>
 	private void GetJeepPath()
 	{
@@ -147,16 +147,20 @@
 			{
 				nextNode = currentNode.LinkedNodes[1];
 			}
+			// Returning to the spawn node closes the loop. The spawn point is already first in the
+			// list and AutoClose joins the spline back to it, so the walk ends here without adding
+			// it again or going round the ring a second time.
+			if (nextNode == randomSpawnNode)
+			{
+				this.m_loopPath = true;
+				break;
+			}
 			// The final step adds no point, so at most as many points as there are nodes are
 			// collected. For example, on a ring S-A-B-C-S with 4 nodes the points are S, A, B, C,
 			// and the last step reaches S and marks a loop.
 			if (stepsLeft > 1)
 			{
 				points.Add(nextNode.transform.position);
-			}
-			if (nextNode == randomSpawnNode)
-			{
-				this.m_loopPath = true;
 			}
 			previousNode = currentNode;
 			currentNode = nextNode;
